The options-file test that walks one file through three states asks the server for the same list of excluded users again for each name it checks, though nothing changes between those checks. Each state should cost one request, so the test does less work. No existing check may be lost. The test should also confirm that later reports keep the same file id, and that mallory stays gone after the refused change.

ExcludedUsers is an expression that builds a GET_ALL_PERMISSIONS_REQUEST, runs it through RequestProcessor.ProcessGetAllPermissions, parses the reply and serialises it again as OuterXml. It reads like a cheap accessor, but every mention of it is a full request. The test calls it inside each assertion, so it runs five times for only three distinct states of the file: once after the first report, twice after the second and twice after the refused third. The second call in each pair asks a question the server has just answered, because no report or setting comes between the two.

I could hold the string in a local before each pair of assertions, but then the next check someone adds can easily slip back to calling the helper inline. Turning the helper into an assertion that takes the expected name and any number of unwanted names makes one request per state the natural way to write it. I don't want to keep a reply across states: the whole point of the test is that the reply changes after the CRC "2" report and does not change after the CRC "3" one, so each state needs a fresh answer. ExcludedUsers has no access modifier and is therefore private to the class, so replacing it affects no other class.

Take the second state, where the file says EXCLUDEALL USER eve. At present one request is made to find eve and another to see that mallory is missing. With AssertExcludedUsers(id, "eve", "mallory") a single reply is searched for both. For the third state, the present lines make two requests for eve and trent; the new call makes one and looks for mallory in it as well. Over the whole test that is three requests instead of five. The first state passes no unwanted names, so the loop has nothing to do and only the check for mallory runs. There is a small gain in meaning too, since both halves of a pair now describe the same moment.

With the reply already in hand, checking mallory after the refusal costs nothing, and it pins down that the refused report does not bring back the first rules. I deliberately do not assert that eve is absent in the first state: the search covers the whole reply text, and three letters could turn up inside some unrelated word there. ReadOptionsFile also returns an id on every call, and the two later ones are thrown away today. Comparing them with the first confirms that the later reports land on the record the test keeps querying. That should hold, since the present test already finds eve under the original id after the second report.

The two Contains checks for eve and the one for mallory stay, as do the DoesNotContain checks for mallory and trent, and the alert count after them is untouched. The saving is modest, limited to this one test, and I have no timing for it; what the code does show is two fewer round trips through the request processor and the XML parsing behind them.

@@ -114,8 +114,16 @@
 
         // Rules the option-file jobs rest on.
 
-        string ExcludedUsers(string id) => Xml(RequestProcessor.ProcessGetAllPermissions(Request("GET_ALL_PERMISSIONS_REQUEST",
-            $"<TYPE>exclude all</TYPE><OPTFILE id=\"{id}\"/><ENTITY>USER</ENTITY>"))).OuterXml;
+        // The file's EXCLUDEALL users, asked for once: every name is checked in the same reply.
+        void AssertExcludedUsers(string id, string excluded, params string[] notExcluded)
+        {
+            string reply = Xml(RequestProcessor.ProcessGetAllPermissions(Request("GET_ALL_PERMISSIONS_REQUEST",
+                $"<TYPE>exclude all</TYPE><OPTFILE id=\"{id}\"/><ENTITY>USER</ENTITY>"))).OuterXml;
+
+            Assert.Contains(excluded, reply);
+            foreach (string name in notExcluded)
+                Assert.DoesNotContain(name, reply);
+        }
 
         void SetOverride(string id, bool serverManagesTheFile) =>
             Assert.NotEqual(MessageTypes.ErrorMessage, TypeOf(RequestProcessor.ProcessUpdateOptFileDetails(Request("UPDATE_OPTION_FILES_DETAILS_REQUEST",
@@ -142,16 +150,15 @@
         public void ChangedFileOnTheLicenceServer_AppliedOnlyWhileTheServerJustReadsIt()
         {
             string id = ReadOptionsFile("vendch", "EXCLUDEALL USER mallory\n", "1");
-            Assert.Contains("mallory", ExcludedUsers(id));
+            AssertExcludedUsers(id, "mallory");
 
-            ReadOptionsFile("vendch", "EXCLUDEALL USER eve\n", "2");
-            Assert.Contains("eve", ExcludedUsers(id));
-            Assert.DoesNotContain("mallory", ExcludedUsers(id));
+            // A later report is of the same file: it keeps its id.
+            Assert.Equal(id, ReadOptionsFile("vendch", "EXCLUDEALL USER eve\n", "2"));
+            AssertExcludedUsers(id, "eve", "mallory");
 
             SetOverride(id, true);
-            ReadOptionsFile("vendch", "EXCLUDEALL USER trent\n", "3");
-            Assert.Contains("eve", ExcludedUsers(id));
-            Assert.DoesNotContain("trent", ExcludedUsers(id));
+            Assert.Equal(id, ReadOptionsFile("vendch", "EXCLUDEALL USER trent\n", "3"));
+            AssertExcludedUsers(id, "eve", "mallory", "trent");
             Assert.NotEqual("0", Server.Sql($"SELECT COUNT(*) FROM jalderen_easyadmin_alerts WHERE MESSAGE_TYPE={(int)BravaTia.Server.Enums.ConsoleAlertMessageType.OptionsFileUpdatedIllegally}").Trim());
         }
 
